When an exam is sent back, stopped or moved on, the handler holds the status writer's reply in a variable, tests it, and then returns the same value whichever way the test goes. The stop path also spells out the whole status call twice just to vary one argument. Make these three callbacks read as what they do, with every returned result staying the same.

HandleBack, HandleStop and CheckAfterWorkflow all do the same small job: they call ChangeStatue and hand its reply to the caller. Each one puts the reply in msg, compares it with an empty string, returns msg if it is not empty, and then returns msg anyway. The comparison decides nothing. It still makes a reader stop and look for a success path that differs from the failure path, and there isn't one. HandleStop adds a second distraction, because its if and else hold two nearly identical ChangeStatue calls that differ only in whether the third argument is cid or "99".

I return the reply straight from the call and drop msg from all three methods. In HandleStop I first settle the status value with a conditional expression and then make one call. That puts the fallback rule on one line next to the comment that explains it. A shared private helper for the three is tempting, but they don't quite match. HandleBack and HandleStop turn an exception into its full text, while CheckAfterWorkflow has no catch and builds its own EHSSwitch. A helper would either blur that difference or need parameters to preserve it, so direct returns are the smaller and clearer step. I leave the local EHSSwitch and the other locals alone, since they are a separate question.

Take a stop where PE_Config_Cancel gives "7". At present the first branch calls ChangeStatue with "7"; afterwards status is "7" and the single call receives the same arguments. If the lookup gives null or "", the else branch passes "99" today, and the conditional picks "99" too. If ChangeStatue then replies "locked", the present code returns it from inside the try, and the new code returns it directly. If it replies "", the present code falls through to the last return and yields "", which the direct return yields as well.

The odd case is a null reply. In HandleBack and HandleStop null is not equal to "", so msg is returned from the test; in CheckAfterWorkflow IsNullOrEmpty is true and the final return gives null. A direct return gives null in all three, so I add no normalising. The return has to stay inside the try in the first two methods, so that a failure in the lookup or the status call still comes back as ex.ToString(). In CheckAfterWorkflow an exception keeps travelling to the caller. The comment about non-empty replies in HandleStop needs rewording, because the code no longer singles them out.

Signatures stay put, and the creating handler only does new Train2Handler(), so nothing there is affected. A test should pin the status passed on stop for a configured value, for null and for an empty string, plus the reply coming back unchanged from each callback when it is empty, non-empty or null. It should also check that a throwing status call becomes text in HandleBack and HandleStop but escapes from CheckAfterWorkflow. EHSSwitch is constructed with new in CheckAfterWorkflow, so such tests probably need a prepared database.

@@ -79,7 +79,6 @@
         }
         public string HandleBack(BackInfo info)
         {
-            string msg = "";
             try
             {
                 string bid = info.BusinessId;
@@ -87,19 +86,15 @@
                 int currentNodeId = info.CurNodeId;
                 // On send-back, the status is reset to the current node's id, written as text, for
                 // the session company.
-                msg = stch.ChangeStatue(entityid, bid, currentNodeId.ToString(), LoginInfo.CompanyCode, "");
-                if (msg != "") return msg;
+                return stch.ChangeStatue(entityid, bid, currentNodeId.ToString(), LoginInfo.CompanyCode, "");
             }
             catch (Exception ex)
             {
-                msg = ex.ToString();
-                return msg;
-            }
-            return msg;
+                return ex.ToString();
+            }
         }
         public string HandleStop(StopInfo info)
         {
-            string msg = "";
             try
             {
                 string bid = info.BusinessId;
@@ -109,23 +104,14 @@
                 // The cancel status is looked up by company and the VSM_Train2 entity id. A null
                 // or empty result falls back to the literal "99".
                 string cid = EHSHelper.PE_Config_Cancel(compid, entityid);
-                if (!string.IsNullOrEmpty(cid))
-                {
-                    msg = stch.ChangeStatue(entityid, bid, cid, compid, "");
-                }
-                else
-                {
-                    msg = stch.ChangeStatue(entityid, bid, "99", compid, "");
-                }
-                // Any non-empty reply from the status writer is returned as the failure.
-                if (msg != "") return msg;
+                string status = string.IsNullOrEmpty(cid) ? "99" : cid;
+                // The status writer's reply is returned unchanged; non-empty text means failure.
+                return stch.ChangeStatue(entityid, bid, status, compid, "");
             }
             catch (Exception ex)
             {
-                msg = ex.ToString();
-                return msg;
-            }
-            return msg;
+                return ex.ToString();
+            }
         }
 
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
@@ -180,7 +166,6 @@
 
         public string CheckAfterWorkflow(CheckNeedInfo needInfo)
         {
-            string msg = string.Empty;
             string entityid = needInfo.EntityID;
             string busid = needInfo.BillNo;
             string curNodeId = needInfo.NowNodeID;
@@ -192,12 +177,7 @@
             EHSSwitch stch = new EHSSwitch();
             // After the step, the status moves to the target node id, and the writer's reply is
             // returned unchanged.
-            msg = stch.ChangeStatue(entityid, busid, nextnodeid, compid, "");
-            if (!string.IsNullOrEmpty(msg))
-            {
-                return msg;
-            }
-            return msg;
+            return stch.ChangeStatue(entityid, busid, nextnodeid, compid, "");
         } //end CheckAfterWorkflow
 
         public string HandledBusinessJS(CheckNeedInfo info)
